When the stock report includes individual materials, it also lists every material with no quantity and no money in any of its groups. Their zero amounts are blanked, so each of these takes up a grid row with no figures in it, and the materials that did move are harder to find.

Callers should be able to ask for such material rows to be left out. Category rows must stay, so the tree keeps its headings, and the remaining rows must still fill the grid without gaps. Unless a caller asks for this, the report must come out exactly as it does today.

Bind has two filters today, one on IsType and one on depth. A row that passes both gets an AddItem line and its cells, whatever its figures are. Change then turns zero amounts into empty cells. So a material with zero in every group still gets a grid row, but one with no figures in it. Nothing in the row conditions looks at the amounts, and that is the gap.

The existing switch, IsHaveMeterial, is too coarse to help. When it is false, every row with IsType 0 disappears, including the materials that have stock or movement. What is missing is a middle setting that keeps the materials and drops only the ones with nothing to report. I add a boolean property, IsHideEmpty, next to IsHaveMeterial and in the same style. Its backing field starts as false, so a caller that never touches it gets the same script as now.

The test belongs on the depth condition, before AddItem is emitted. Once AddItem is written the grid has a row, so deciding any later would mean taking script text back out. Skipping at this point also keeps the numbering right, because the row counter does not advance for a skipped record. I put the depth comparison first in the combined condition. Rows that are too deep to show are then rejected before any of their figures are parsed, as happens now.

I limit the option to rows with IsType 0. It is tempting to hide every all-zero row, but a category row is a heading for the rows beneath it. Its own totals could come to zero because positive and negative amounts below it cancel out, and hiding it would leave visible materials hanging under the wrong heading. The cost is that a category with no active materials still appears as a line without amounts. I accept that, because it keeps the tree readable and the rule easy to state.

Emptiness is decided by a small helper, IsEmpty, which checks the quantity and money columns of the six groups. Prices need no check, since they are derived from those two values. The column names have to match the result set exactly, including the odd spelling ExchaneInputNum. The helper parses values with ToString and decimal.Parse, so a database null in one of these columns raises a FormatException and is not quietly taken as zero.

I compare with exact zero and not with the rounded text. A quantity of 0.00004 formatted with four decimals becomes "0.0000", which Change would blank, so a test on the printed text could hide a material that does hold a tiny remainder. With the exact test that row stays, even if its cells look blank. For a stock report I prefer an occasional odd-looking row to a balance that silently goes missing.

Take BeginRow 5, Layer 2, IsHaveMeterial true and three records at layer 2: a category with IsType 1, a material with all twelve values 0, and a material with StoreNum 12 and StoreMoney 150. The present condition accepts all three, so they take grid rows 5, 6 and 7, and row 6 has no figures. With IsHideEmpty true, the second record fails the new condition, the category stays at 5 and the stocked material moves up to 6. With IsHideEmpty false, the rows are 5, 6 and 7 as before.

A test should pin down the default output first, then that three-record case with the option on, checking both the number of AddItem lines and the row numbers. It should also cover an all-zero row with IsType 1, which must remain, a material whose only nonzero value is negative, which must remain too, and one where just a single late column such as OutputMoney is nonzero. The comment at the top of the file describes the filters, so it has to mention the new rule as well.

@@ -3,6 +3,7 @@
  * report. Callers set the filter and layout properties on T1 and then call Bind. Bind sends those
  * values to the Stock_Stat stored procedure and walks the first result table. For each row that
  * passes the IsType and layer filters, it emits an AddItem line followed by Cell and Range lines.
+ * With IsHideEmpty set, IsType 0 rows whose figures are all zero are left out as well.
  * Unit prices are derived as money divided by quantity, zero amounts are blanked through Change,
  * and summary rows are tinted by depth. The nested col type is a plain holder for the same kinds
  * of quantity, price and money figures.
@@ -41,6 +42,7 @@
         /// other IsType value appear.
         /// </summary>
         private bool MIsHaveMeterial;
+        private bool MIsHideEmpty;
         private string mMeterialTypeCode;
         private string mprojectID;
         /// <summary>
@@ -120,6 +122,23 @@
             set
             {
                 MbeginRow = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, rows whose IsType is 0 are left out if all their quantities and amounts are
+        /// zero. Rows with any other IsType stay, so the tree keeps its headings. The default is
+        /// false, which shows empty rows too.
+        /// </summary>
+        public bool IsHideEmpty
+        {
+            get
+            {
+                return MIsHideEmpty;
+            }
+            set
+            {
+                MIsHideEmpty = value;
             }
         }
 
@@ -569,7 +588,10 @@
                                 sn = int.Parse(mrow["layer"].ToString());
                                 // A skipped row does not advance row, so the emitted rows stay
                                 // contiguous in the grid.
-                                if (sn <= Layer)
+                                // With IsHideEmpty set, an IsType 0 row without any figure is
+                                // skipped here too. The depth test comes first, so the figures of
+                                // rows too deep to show are never read.
+                                if (sn <= Layer && !(IsHideEmpty && ss == 0 && IsEmpty(mrow)))
                                 {
 
                                     // Each record emits AddItem before any of its Cell lines, and
@@ -752,6 +774,27 @@
             return script;
         }
         /// <summary>
+        /// Tells whether every quantity and money column that Bind prints is exactly zero. Prices
+        /// are derived from these columns, so they need no check of their own.
+        /// </summary>
+        private static bool IsEmpty(DataRow mrow)
+        {
+            // The names must match the result set exactly as spelled here.
+            string[] names = {
+                "InputNum", "InputMoney", "ExitNum", "ExitMoney",
+                "ExchaneInputNum", "ExchangeInputMoney", "ExchangeOutputNum", "ExchangeOutputMoney",
+                "StoreNum", "StoreMoney", "OutputNum", "OutputMoney"
+            };
+            foreach (string name in names)
+            {
+                if (decimal.Parse(mrow[name].ToString()) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Blanks out zero figures so that empty cells replace runs of "0.0000".
         /// </summary>
         private string Change(string x)
